A fort's timed magic recovery cannot be held back for a while and then picked up again, so a guide step or a skill that freezes a fort's income has nothing to call. Add PauseRecoverMp(int uSecond = 0) and ResumeRecoverMp(). A positive uSecond skips that many per-second recoveries and then ends by itself; otherwise the pause lasts until resumed. While paused, the per-second gain, interval gain, gear and running player feed all stand still, and the shown rate reads 0. Gains passed to RecoverMP still arrive, within the cap. PVP refresh style is unaffected, and forts never paused behave as today.

Recovery here is driven by several independent ticks. OnTickRecoverMp runs each second and ends by calling RecoverMP with m_uMpNum, OnTickRecoverMpTest adds m_fRecoverMpValue limited to the room under the cap, and OnTickRecoverGear raises m_uCurGear at its own interval. None of the three asks whether recovery is wanted at the moment it fires. Once they are registered, each run does its work, and no state on the fort can tell them to sit one out.

The player side has a further source. In the player branch RecoverMP ends with MagicValueBounce, which starts a feed that adds up to a point at a time until the cap is reached or a new gain replaces it. So silencing the per-second tick alone is not enough: the feed already running would carry on at its last rate, and with nothing arriving to replace it, it would run all the way to the cap. A pause has to drop that feed as well.

I considered unregistering the ticks on pause and registering them again on resume. That restarts every interval from zero, so a caller who pauses briefly and often could keep the gear from ever rising. It also ties the pause to whichever ticks happen to be registered at the time. A flag that each handler checks is simpler: the ticks keep their rhythm, a paused run does nothing, and resuming is only a matter of clearing the flag.

The flag is m_bRecoverPaused, with m_uPauseSecond next to it for a timed pause. I want the timed form because the likely uses, such as a freeze skill, have a known length, and making every caller keep its own timer would be awkward. OnTickRecoverMp already fires once a second, so it can do the counting without another tick. An m_uPauseSecond of 0 while the flag is set means the pause has no end of its own.

The exact count matters, so I fix it now. With PauseRecoverMp(3), the next three runs of OnTickRecoverMp each take one off the counter and return without paying, and the third also clears the pause. The fourth run pays normally. Returning on the run that ends the pause makes the parameter mean the number of recoveries skipped, which a caller can reason about, instead of one fewer.

In numbers, take an enemy fort well below its cap whose per-second amount is 17. Under the present lines, four consecutive runs pass 17 each to RecoverMP, 68 in all, and nothing can prevent it. Under the new lines, after PauseRecoverMp(3), the first three runs pass nothing and the fourth passes 17. With PauseRecoverMp() the counter stays at 0, all four runs return early, and payment starts again only after ResumeRecoverMp is called.

For the gear, a paused run returns before the comparison with m_uAllGear, so m_uCurGear keeps its value and the tick is not unregistered during the pause. If a gear step falls due inside the pause, it is missed, and the gear rises at the next interval. With a total of 5 and one run skipped that way, the gear still rises four times and the tick is dropped on the sixth run. I accept that delay, since the fort should not grow stronger while frozen.

Gains that come through RecoverMP from elsewhere need a decision. CSFortProperty forwards its own callers' gains to this method, and those are probably rewards or gathering that should not vanish because timed recovery is on hold. Dropping them would turn a pause into a loss. But sending a player's gain to MagicValueBounce would start the open-ended feed again and undo the pause. So during a pause a player's gain goes in once, at the moment it arrives.

Take a player with a total of 95, a cap of 100 and a gain of 10, with no counsellor bonus. The present lines call MagicValueBounce with 5 and 10, which can start a feed. The new lines do the same when not paused. When paused, they take the smaller of uDmg, 10, and the room left, 5, so 5 points are added in one go and no tick starts. At the cap the room is 0 and so is the amount.

I use uDmg and not curMp for that amount because uDmg is the value the player branch adjusts before the bounce. In particular it is cleared on a FightThreeHeadsDragon field, so a pause there must not let a gain slip through that would otherwise be held at zero. Taking the minimum with the room left then restores the cap that the raw value lacks.

The enemy branch already does precisely what the paused player needs: split an amount by the three scales, total the pools and refresh. I move that body into AddMpAtOnce and let both branches call it. The arithmetic keeps its casts, including the one that truncates only the strategy value in the sum, so enemy forts get the same result as before. Writing the split out a second time in the same method would only invite the two to drift apart.

CurMagicRecover also has to follow. SCR_FortRecoverRate prints it with a "/s" suffix, so leaving the last rate in place would tell the player that magic is still flowing. PauseRecoverMp sets it to 0, but only for a player fort, because the field is static and an enemy pause must not blank the player's label. After resuming, the next per-second gain goes to MagicValueBounce and the rate is written again. The comments on that field and on the player branch need to say this.

Some smaller cases. A negative uSecond is treated as 0, which means open-ended. A second pause replaces the remaining count, so the latest caller wins, and resuming a fort that is not paused changes nothing. In PVP refresh style PauseRecoverMp returns at once, so the player branch keeps its present route there. A timed pause relies on OnTickRecoverMp running; if that tick is not registered, only ResumeRecoverMp ends it. CSFortProperty holds this object in a private field, so it will need a small pass-through before other code can use the pause.

A test should pin the count first: pause for 3, run the per-second handler four times and expect exactly one payment. Next, an open-ended pause should hold the total and gear steady until it is resumed, with the interval handler adding nothing. For a player, a gain of 10 at 95 of 100 during a pause should land on 100 with no feed running, and the same gain on a FightThreeHeadsDragon field should add nothing. Finally, a fort that is never paused should show the same totals as today.

@@ -5,7 +5,9 @@
  * field, tech, counsellor and PVP settings. StartRecoverMp then registers timed ticks that raise a
  * recovery gear and add magic each second. Gains go through RecoverMP: enemy forts add the capped
  * amount at once, while the player's gain is fed in by a short bounce tick. Spending and the
- * enough-check use only the strategy pool.
+ * enough-check use only the strategy pool. PauseRecoverMp holds the timed recovery and the gear
+ * back until ResumeRecoverMp or until a set number of seconds has passed; while it lasts, a
+ * player's gain through RecoverMP is added at once as well.
  */
 using UnityEngine;
 using System;
@@ -108,9 +110,17 @@
         /// </summary>
         public static bool ms_bUpgradeAddMp = false;
 
-        /// <summary>
-        /// Written by MagicValueBounce with the latest feed rate and population step; all instances
-        /// share them.
+        //是否暂停自动恢复魔法值
+        bool m_bRecoverPaused = false;
+        /// <summary>
+        /// Per-second recoveries still to skip in a timed pause; 0 while paused means the pause has
+        /// no end of its own.
+        /// </summary>
+        int m_uPauseSecond = 0;
+
+        /// <summary>
+        /// Written by MagicValueBounce with the latest feed rate and population step; the rate is
+        /// also set to 0 when a player fort is paused. All instances share them.
         /// </summary>
         public static int CurMagicRecover = 0;
         public static int CurDex = 0;
@@ -312,6 +322,10 @@
         /// </summary>
         void OnTickRecoverMpTest()
         {
+            // A paused fort skips this run; the tick itself stays registered.
+            if (m_bRecoverPaused)
+                return;
+
             //计算新的魔法值，不大于魔法值上限
             float curMp = Mathf.Min(m_fMaxMP - this.GetCurMP(0), m_fRecoverMpValue);
 
@@ -335,6 +349,19 @@
         /// </summary>
         void OnTickRecoverMp()
         {
+            if (m_bRecoverPaused)
+            {
+                // A timed pause is counted down here. The run that ends it pays nothing either, so
+                // a pause of 3 skips exactly three recoveries.
+                if (m_uPauseSecond > 0)
+                {
+                    m_uPauseSecond--;
+                    if (m_uPauseSecond == 0)
+                        ResumeRecoverMp();
+                }
+                return;
+            }
+
             int gatherCount = m_team.f_lstGatherMembers.Count;
             // Tech recovery is the level's base plus the level times its extra value, both from
             // the current level's row; at level 0 the extra term is 0.
@@ -346,13 +373,49 @@
             RecoverMP(m_uMpNum, true, false, false);
         }
 
+        /// <summary>暂停自动恢复魔法值
+        /// </summary>
+        /// <param name="uSecond">
+        /// Number of per-second recoveries to skip before the pause ends by itself; 0 or less
+        /// pauses until ResumeRecoverMp is called.
+        /// </param>
+        public void PauseRecoverMp(int uSecond = 0)
+        {
+            // PVP refresh style has no timed recovery to hold back.
+            if (CSSceneMgr.f_bPVPRefreshStyle)
+                return;
+
+            // A later call replaces the time left from an earlier one.
+            m_bRecoverPaused = true;
+            m_uPauseSecond = Mathf.Max(0, uSecond);
+
+            // A running feed would go on to the cap by itself, so it is dropped here.
+            UnRegisterBounceTick();
+            if (m_team.f_bIsPlayer)
+            {
+                CurMagicRecover = 0;
+            }
+        }
+
+        /// <summary>继续自动恢复魔法值
+        /// </summary>
+        public void ResumeRecoverMp()
+        {
+            // The next per-second gain starts the player's feed again.
+            m_bRecoverPaused = false;
+            m_uPauseSecond = 0;
+        }
+
         /// <summary>
         /// Raises the gear by one each interval until it reaches the configured total, then
         /// unregisters its own tick. Gear starts at 1, so with a total of 5 it rises four times and
-        /// the tick is dropped on the fifth run.
+        /// the tick is dropped on the fifth run. Runs during a pause are skipped and not made up.
         /// </summary>
         void OnTickRecoverGear()
         {
+            if (m_bRecoverPaused)
+                return;
+
             if (m_uCurGear < m_uAllGear)
             {
                 m_uCurGear++;
@@ -496,28 +559,46 @@
                     }
                 }
                 // On a FightThreeHeadsDragon field the raw gain is cleared, so the bounce starts
-                // no tick. Player pools are not added to in this method; the bounce tick feeds
-                // them.
+                // no tick and a paused fort adds 0. Unless paused, player pools are not added to
+                // in this method; the bounce tick feeds them.
                 if (m_sFieldType.Contains("FightThreeHeadsDragon"))
                 {
                     uDmg = 0;
                 }
-                //魔法值控制在一个范围内曲线增长
-                MagicValueBounce((int)curMp, (int)uDmg);
+
+                if (m_bRecoverPaused)
+                {
+                    // A bounce tick would keep adding up to the cap, so during a pause the gain
+                    // goes in once, limited to the room left.
+                    AddMpAtOnce(Mathf.Min(uDmg, m_fMaxMP - uCurMP));
+                }
+                else
+                {
+                    //魔法值控制在一个范围内曲线增长
+                    MagicValueBounce((int)curMp, (int)uDmg);
+                }
             }
             //电脑玩家
             else
             {
-                //常态增加魔法值
-                m_StrategyMp.AddMp((int)(m_fStrategyScale * curMp));
-                m_ProsperousMp.AddMp(m_fProsperousScale * curMp);
-                m_UpFortMp.AddMp(m_fUpFortScal * curMp);
-
-                // Enemy forts get the capped amount at once; the int cast truncates only the
-                // strategy value in this sum.
-                curMp = (int)m_StrategyMp.f_fMp + m_ProsperousMp.f_fMp + m_UpFortMp.f_fMp;
-                RefreshMP(curMp, m_fMaxMP);
-            }
+                // Enemy forts get the capped amount at once.
+                AddMpAtOnce(curMp);
+            }
+        }
+
+        /// <summary>
+        /// Splits an already capped gain by the pool shares and shows the new total; the int cast
+        /// truncates only the strategy value in that sum.
+        /// </summary>
+        void AddMpAtOnce(float fAdd)
+        {
+            //常态增加魔法值
+            m_StrategyMp.AddMp((int)(m_fStrategyScale * fAdd));
+            m_ProsperousMp.AddMp(m_fProsperousScale * fAdd);
+            m_UpFortMp.AddMp(m_fUpFortScal * fAdd);
+
+            float curMp = (int)m_StrategyMp.f_fMp + m_ProsperousMp.f_fMp + m_UpFortMp.f_fMp;
+            RefreshMP(curMp, m_fMaxMP);
         }
 
         #region 魔法值美化
